The weekly league bar graph leaves its two colours and its foreground sprites unused. The bar for the day still in progress, which shows the club's provisional current point, looks exactly like a day whose score is final.

Each finished day's bar should use the first colour and the in-progress day's bar the second, so players can tell a final score from a provisional one.

Calling SetData again with fewer days also leaves bars from the earlier data visible, and they fill to full. Each refresh should show only the days in the new data.

Today SetData walks the sliders by index. For each slider it first sets m_destValue[i] to 1, then scans the whole list for an entry whose 1-based day matches that slider. A match switches the slider on and maps the score into 0..1. After the loop, the slider after the last matched day receives the club's current point from param[24] with the same clamping, as long as iDay is below 7. StartDraw then animates the active sliders in order and skips the hidden ones.

The class declares m_ctrlForground, m_Color1 and m_Color2, and nothing in it ever reads them. The inspector fields exist, so the prefab probably has a foreground sprite per bar and two colours assigned. At runtime every bar keeps whatever tint the prefab gives it. The in-progress bar comes from the club's live point rather than a settled daily result, and it looks the same as the finished days beside it. The feature I want is to use those fields: m_Color1 for every day with a recorded score and m_Color2 for the day still being played.

The second problem is that SetData never hides anything. Only Awake and OnDisable switch sliders off. Suppose the panel calls SetData twice while staying enabled. The first list holds day 1 at 1450 and day 2 at 2500, and the club point is 1000. Sliders 0, 1 and 2 are switched on with targets 0.5, 1 and 200/1300, about 0.154. The second list holds only day 1. Now slider 0 gets 0.5, slider 1 becomes the in-progress day at about 0.154, and slider 2 is still active from the first call. The loop set its target to 1 and nothing matched it, so StartDraw animates a bar to full for a day that has no data at all. The default of 1 combined with the missing reset produces a full phantom bar.

Once I start colouring bars this matters even more. A stale bar would also keep a stale colour, for example the in-progress colour on a day that is no longer current. So each SetData call should begin by hiding every slider, zeroing it and clearing its target, which is exactly what Awake and OnDisable already do. That loop now appears twice, and I would need it a third time. I will give it one home in a small private method and call it from all three places. With the reset in place, the default target of 1 has no purpose, because a slider that matches nothing stays hidden and StartDraw skips it.

The score scaling is also duplicated: the 800 and 2100 clamp and the division by 1300 appear once for list scores and once for the club point. Both places now need the same mapping next to a colour assignment. I will move the mapping into one method with two named constants for the range and compute the divisor from them. (iPoint - 800) / (float)1300 is the same single-precision value as (iPoint - 800) / 1300.0f, so every target stays bit-for-bit the same. 1450 still gives 0.5, 700 still gives 0 and 2500 still gives 1.

While rewriting the loop I will turn it inside out: iterate the list once and place each entry directly on slider iIndex - 1 after a range check. The old nested loop converts every entry once per slider for no benefit. I have to keep two behaviours that the old loop shows. First, when two entries name the same day, the later entry in the list wins. A single pass in list order gives the same result, because the later assignment overwrites the earlier one. Second, iDay only ever took days that matched a slider. Because the outer loop ran over ascending slider indices, the last match was always the highest in-range day. In a single pass over an unordered list, plain assignment would keep the last entry instead, so I will use Math.Max to keep the highest. Days outside 1..m_ctrlSlider.Length are skipped as before, and they still do not move iDay.

Exceptions stay as they are. Every entry's param[0] and param[1] still go through Convert.ToInt32, so a malformed value throws just as it did. Previously it threw on the first slider pass, and now it throws on the single pass.

For the colours I considered blending between m_Color1 and m_Color2 by fill level, since there are exactly two colours. Nothing in the code hints at a gradient, though. The only distinction the class actually draws is between days that come from the list and the one day that comes from the club's current point. Splitting on that distinction gives the second colour a clear meaning. The foreground array is a separate inspector array and might be shorter than the slider array or have an empty slot. The colouring helper therefore checks the index against m_ctrlForground.Length and skips a null element, so a partly wired prefab still draws its bars and only loses the tint. UISprite is an NGUI widget, and setting its color is the normal way to tint it.

The iDay < 7 branch stays as it is. It still writes the "days" label with iDay + 1, reads param[24], switches on slider iDay, starts StartDraw, and otherwise shows the "comingsoon" string without animating. The panel has seven sliders, so slider iDay exists whenever iDay is below 7. In the comingsoon case the recorded days are still switched on and coloured with m_Color1, and, as before, nothing animates them.

Nothing changes for the calling panel. SetData keeps its signature and the panel still passes the list the same way. StartDraw, its timing and its clearing of m_destValue at the end are untouched. Awake still allocates m_destValue before resetting, so the shared reset method always has its array. OnDisable still resets and then stops the coroutine. In SetData the reset runs after StopCoroutine, so the coroutine cannot be reading a slider while it is hidden.

With the first example list on a fresh panel, the old and new code produce the same sliders and targets: 0.5, 1 and about 0.154 on sliders 0, 1 and 2. The difference is that sliders 0 and 1 now take m_Color1 and slider 2 takes m_Color2. With the second list on the same panel, the old code shows three bars, the third filling to 1. The new code shows two: slider 0 at 0.5 in m_Color1 and slider 1 at about 0.154 in m_Color2, with slider 2 hidden.

The header comment and the comment above the current-day branch have to describe the reset and the colours. The inline comment on the score scaling moves to the mapping method with its worked example.

A test should pin down several things. The mapping values stay unchanged at 799, 800, 1450, 2100 and 2101. Repeated SetData calls with shrinking lists leave only the new days active. An unordered list such as day 3 followed by day 1 still puts the current point on slider 3. Recorded and in-progress bars receive m_Color1 and m_Color2 respectively. A foreground array shorter than the slider array does not throw.

@@ -1,8 +1,10 @@
 /*
- * Draws a week of daily ranking points as bars that fill one after another. SetData maps each
- * day's score from the list, and the club's current point for the next day, onto targets between 0
- * and 1 in m_destValue. StartDraw then animates the active sliders toward those targets in order.
- * Awake and OnDisable reset every slider to 0 and hide it, so only days with data are shown.
+ * Draws a week of daily ranking points as bars that fill one after another. SetData first hides
+ * every slider, then maps each day's score from the list, and the club's current point for the
+ * next day, onto targets between 0 and 1 in m_destValue. Days with a recorded score tint their
+ * foreground with m_Color1, and the day still in progress tints it with m_Color2. StartDraw then
+ * animates the active sliders toward those targets in order. Awake, OnDisable and SetData reset
+ * every slider to 0 and hide it, so only days with data are shown.
  */
 using ILoveSoccer;
 using System;
@@ -15,8 +17,18 @@
     public UISlider[] m_ctrlSlider;
     public UISprite[] m_ctrlForground;
 
+    /// <summary>
+    /// Foreground colour of a day whose score is already recorded in the list.
+    /// </summary>
     public Color m_Color1;
+    /// <summary>
+    /// Foreground colour of the day still in progress, drawn from the club's current point.
+    /// </summary>
     public Color m_Color2;
+
+    // Points are clamped to this range and scaled linearly onto a fill between 0 and 1.
+    const int MIN_POINT = 800;
+    const int MAX_POINT = 2100;
 
     /// <summary>
     /// The target fill for each slider, the same length as m_ctrlSlider; set in SetData and cleared
@@ -28,23 +40,12 @@
     private void Awake()
     {
         m_destValue = new float[m_ctrlSlider.Length];
-
-        for (int i = 0; i < m_ctrlSlider.Length; i++)
-        {
-            m_destValue[i] = 0;
-            m_ctrlSlider[i].sliderValue = 0;
-            m_ctrlSlider[i].gameObject.SetActive(false);
-        }
+        ResetSliders();
     }
 
     private void OnDisable()
     {
-        for (int i = 0; i < m_ctrlSlider.Length; i++)
-        {
-            m_destValue[i] = 0;
-            m_ctrlSlider[i].sliderValue = 0;
-            m_ctrlSlider[i].gameObject.SetActive(false);
-        }
+        ResetSliders();
         StopCoroutine("StartDraw");
     }
 
@@ -52,62 +53,42 @@
     {
         StopCoroutine("StartDraw");
 
+        // Start from a clean slate so sliders shown by an earlier call do not linger.
+        ResetSliders();
+
         int iDay = 0;
 
-        for (int i = 0; i < m_ctrlSlider.Length; i++)
+        for (int j = 0; j < list.nCount; j++)
         {
-            m_destValue[i] = 1;
+            // param[0] is a 1-based day, so day 1 lands on slider 0.
+            int iIndex = Convert.ToInt32(list.cWorldRankingDaily[j].param[0]);
+            int iScore = Convert.ToInt32(list.cWorldRankingDaily[j].param[1]);
 
-            for (int j = 0; j < list.nCount; j++)
+            if (iIndex < 1 || iIndex > m_ctrlSlider.Length)
             {
-                // param[0] is a 1-based day, so day 1 lands on slider 0.
-                int iIndex = Convert.ToInt32(list.cWorldRankingDaily[j].param[0]);
-                int iScore = Convert.ToInt32(list.cWorldRankingDaily[j].param[1]);
+                continue;
+            }
 
-                if(i == iIndex - 1)
-                {
-                    m_ctrlSlider[i].gameObject.SetActive(true);
-                    // Scores are clamped to the range 800 to 2100 and scaled linearly: 1450 gives
-                    // (1450-800)/1300 = 0.5.
-                    if(iScore <800)
-                    {
-                        m_destValue[i] = 0;
-                    }else if(iScore > 2100)
-                    {
-                        m_destValue[i] = 1;
-                    }
-                    else
-                    {
-                        m_destValue[i] = (iScore-800)/1300.0f;
-                    }
-                    // iDay keeps the last matched day; because it is 1-based, it is also the
-                    // slider index of the following day.
-                    iDay = iIndex;
-                }
-            }
+            // A later entry for the same day overrides an earlier one.
+            m_ctrlSlider[iIndex - 1].gameObject.SetActive(true);
+            m_destValue[iIndex - 1] = GetFillValue(iScore);
+            SetForegroundColor(iIndex - 1, m_Color1);
+
+            // iDay keeps the latest recorded day; because it is 1-based, it is also the
+            // slider index of the following day.
+            iDay = Math.Max(iDay, iIndex);
         }
 
         // Below 7, the following day's slider shows the club's current point with the same
-        // scaling, and m_ctrlSlider needs more than iDay entries. At 7 or more the label reads
-        // "comingsoon" and nothing animates.
+        // scaling in m_Color2, and m_ctrlSlider needs more than iDay entries. At 7 or more the
+        // label reads "comingsoon" and nothing animates.
         if (iDay < 7)
         {
             m_lblDay.text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("label", "days"), iDay + 1);
             int iPoint = Convert.ToInt32(ILSSingleton<ILSClubManager>.inst.m_cMyClubInfo.param[24]);
             m_ctrlSlider[iDay].gameObject.SetActive(true);
-
-            if (iPoint < 800)
-            {
-                m_destValue[iDay] = 0;
-            }
-            else if (iPoint > 2100)
-            {
-                m_destValue[iDay] = 1;
-            }
-            else
-            {
-                m_destValue[iDay] = (iPoint - 800) / 1300.0f;
-            }
+            m_destValue[iDay] = GetFillValue(iPoint);
+            SetForegroundColor(iDay, m_Color2);
             StartCoroutine("StartDraw");
         }
         else
@@ -152,4 +133,45 @@
 
         index = 0;
     }
+
+    /// <summary>
+    /// Hides every slider, empties it and clears its target.
+    /// </summary>
+    void ResetSliders()
+    {
+        for (int i = 0; i < m_ctrlSlider.Length; i++)
+        {
+            m_destValue[i] = 0;
+            m_ctrlSlider[i].sliderValue = 0;
+            m_ctrlSlider[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Clamps a point to the range MIN_POINT to MAX_POINT and scales it linearly: 1450 gives
+    /// (1450-800)/1300 = 0.5.
+    /// </summary>
+    float GetFillValue(int iPoint)
+    {
+        if (iPoint < MIN_POINT)
+        {
+            return 0;
+        }
+        if (iPoint > MAX_POINT)
+        {
+            return 1;
+        }
+        return (iPoint - MIN_POINT) / (float)(MAX_POINT - MIN_POINT);
+    }
+
+    /// <summary>
+    /// Tints the foreground of the given slider; a missing foreground sprite leaves the bar as is.
+    /// </summary>
+    void SetForegroundColor(int iSlider, Color color)
+    {
+        if (iSlider < m_ctrlForground.Length && m_ctrlForground[iSlider] != null)
+        {
+            m_ctrlForground[iSlider].color = color;
+        }
+    }
 }
